AssessmentFieldHistory gives typed access to text, integer, floating point, date and boolean answers, but has nothing for exact decimals. A caller recording a score or an amount must either go through FloatValue, which loses the scale and the digits a Double cannot hold, or format StringValue by hand, with a result that depends on the culture of the machine.

Please add a DecimalValue property that stores a Decimal as text in the existing string field and reads it back exactly, whatever the current culture. Reading it while the string is not a plain decimal number should raise a FormatException. Existing properties and stored values must stay as they are.

The wrapper offers FloatValue as its only property for numbers with a fraction, and that is a Double kept at position 5. Dates and booleans have no position of their own: DateTimeValue and BooleanValue convert to and from text and go through StringValue. An exact decimal has neither a position nor a conversion, so each caller has to pick a workaround, and two callers can easily pick different ones.

Both workarounds lose something. Take 1234567890123.4567m: cast to Double for FloatValue and cast back to Decimal, it comes out as 1234567890123.46m, because that conversion keeps only about fifteen significant digits. A plain 12.50m comes back as 12.5, so the recorded scale is gone too. Formatting by hand with a bare ToString gives "12,50" on a machine with a German culture and "12.50" on one with an English culture, and the stored row does not say which was meant.

The pattern already in the class points to the answer: one more property that shares StringValue. A separate position would mean a new field in the metadata and a new column behind it, which is far more than this need justifies and would touch saved data. The ORM helpers hand item.RecordData to insert, update and select, so a value placed in the string field travels with the record and they need no change.

The existing conversions live in Utilities, which is shared code outside this class. I prefer to keep the decimal conversion as two private static methods here, named after the same Wrap and Unwrap convention, so the property itself reads like its neighbours. If another record type later needs the same thing, moving them is simple. Writing uses the invariant culture, and Decimal keeps its scale when formatted, so 12.50m is stored as "12.50" and reads back as 12.50m. The long value above survives digit for digit as well.

Reading needs more care than writing. The usual Number style accepts group separators, and under the invariant culture that is the comma, so hand-written text such as "1,5" would quietly become 15. For a history record a wrong number is worse than an error. I therefore allow only a leading sign and a decimal point, which covers everything the setter can produce, since Decimal never formats itself with an exponent. With that style "-3.25" gives -3.25m, while "1,5" is refused.

Refusal has to be one predictable outcome. Parse would throw ArgumentNullException for null, FormatException for bad text and OverflowException for a number out of range, so a caller would have to know all three. TryParse returns false for each of them, and I turn that into a single FormatException. I do not return zero for null or empty text, because an unanswered field and a recorded zero would then look the same. The message states the problem but leaves out the stored text, which may be somebody's assessment answer.

Nothing changes for current callers: the other properties keep their accessors, and text already stored is not rewritten. Setting the new property does replace whatever date, boolean or string the record held, exactly as the shared position implies, so the comment on DateTimeValue and the opening comment of the file both have to mention the third typed view. Two things still have to be checked. The string column must take up to 31 characters, the longest text a Decimal can give, which it probably does. And if some serializer walks all public properties, it would now meet a getter that throws on ordinary text.

Tests should pin the round trip for 12.50m including its scale, for a negative value, and for Decimal.MaxValue and Decimal.MinValue. One test should set the value under a comma culture, assert that StringValue is "12.50", and read it back under another culture. Another should assert FormatException for null, an empty string, "true", "1,5" and a number beyond the range of Decimal. A last one should confirm that setting DecimalValue leaves FloatValue and IntegerValue alone.

@@ -1,10 +1,11 @@
 /*
  * Wraps one RecordData built from AssessmentFieldHistoryMetadata.Invariant in typed properties.
- * Each property reads or writes a fixed field position, and DateTimeValue and BooleanValue are
- * stored as text in StringValue.
+ * Each property reads or writes a fixed field position, and DateTimeValue, BooleanValue and
+ * DecimalValue are stored as text in StringValue.
  */
 namespace FenlaNor.AMS.Metadata {
 	using System;
+	using System.Globalization;
 	using DalneTor.Metadata;
 	
 
@@ -15,6 +16,12 @@
 		/// wrapper work on the same data instance.
 		/// </summary>
 		private readonly RecordData _data;
+
+		/// <summary>
+		/// The only notation DecimalValue accepts when reading. Group separators are left out on
+		/// purpose, as "1,5" would otherwise be read as 15.
+		/// </summary>
+		private const NumberStyles DecimalTextStyle = NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
 
 		/// <summary>Constructs a default record.</summary>
 		public AssessmentFieldHistory() {
@@ -58,14 +65,38 @@
 		public Double FloatValue { get { return this._data.GetDouble(5); } set { this._data.SetDouble(5, value); } }
 
 		/// <summary>
-		/// Shares position 3 with StringValue and BooleanValue. Setting this property replaces the
-		/// stored string, and reading it runs UnwrapDateTimeAsString on whatever text StringValue
-		/// holds.
+		/// Shares position 3 with StringValue, BooleanValue and DecimalValue. Setting this property
+		/// replaces the stored string, and reading it runs UnwrapDateTimeAsString on whatever text
+		/// StringValue holds.
 		/// </summary>
 		public DateTime DateTimeValue { get { return Utilities.UnwrapDateTimeAsString(this.StringValue); } set { this.StringValue = Utilities.WrapDateTimeAsString(value); } }
 
 		public Boolean BooleanValue { get { return Utilities.UnwrapBooleanAsString(this.StringValue); } set { this.StringValue = Utilities.WrapBooleanAsString(value); } }
 
+		/// <summary>
+		/// Shares position 3 with StringValue, DateTimeValue and BooleanValue. The text does not
+		/// depend on the current culture and keeps the scale, so 12.50 is stored as "12.50" and
+		/// reads back exactly, which FloatValue cannot promise.
+		/// </summary>
+		/// <exception cref="FormatException">
+		/// Thrown on reading when StringValue is null, is not a plain decimal number or is outside
+		/// the range of Decimal.
+		/// </exception>
+		public Decimal DecimalValue { get { return UnwrapDecimalAsString(this.StringValue); } set { this.StringValue = WrapDecimalAsString(value); } }
+
+		private static String WrapDecimalAsString(Decimal value) {
+			return value.ToString(CultureInfo.InvariantCulture);
+		}
+
+		private static Decimal UnwrapDecimalAsString(String text) {
+			Decimal value;
+			if (!Decimal.TryParse(text, DecimalTextStyle, CultureInfo.InvariantCulture, out value)) {
+				// the text itself is left out of the message, as it may be an assessment answer
+				throw new FormatException("StringValue does not hold a plain decimal number.");
+			}
+			return value;
+		}
+
 	}
 
 
